The hand-edit test always sets the first objective's amount to 7. If the generator already picked 7, the copy is not really edited, and the test fails for a reason that has nothing to do with the loader. The test also leaves its edited copy on disk and never checks that the shared file kept the untouched mission. Make the edit always a real change, remove the copy afterwards, and confirm the shared file is unchanged.

The last test parses the shared survivors file and writes the parsed JSON to a copy beside it, with the amount of the first objective of AnalysisEditedBody forced to 7. It then loads the copy through SurvivorJsonManager.LoadAndSync. It expects the entry to come back as Custom with Provider Custom, type MissionV2, amount 7, and the unedited AnalysisArcherBody entry to stay Generated. The weakness is the hard-coded 7. The mission is generated, so its amount comes from the generator. When the generated amount is already 7, the "hand edit" changes nothing. The loader then sees an untouched mission and correctly keeps it Generated, and the test fails on the Custom assertion for a reason that has nothing to do with the loader. For example, with an original amount of 3 the copy holds 7, which differs, and the test works. With an original amount of 7 the copy is identical to the shared file, and the test fails.

I want the edit to be a change by construction. I read the original amount from the parsed objective and write original + 1. For an original of 3 the copy holds 4. For an original of 7 it holds 8. Either way the value differs, and the later assertion compares against that computed amount instead of the literal 7. I considered a fixed value with a fallback, such as 7 unless the original is 7, but one above the original is simpler and shows its intent directly. I read the amount with the explicit int cast on the JToken, since the objective's Amount already compares to an int.

The other gap is cleanup. The copy, Survivors.edited.json, is written and never deleted. A stale copy stays next to the shared file after every run. I wrap the LoadAndSync call in try/finally and delete the copy in the finally block, so it goes away even if loading throws. The loaded result is assigned inside the try and used after it, so the assertions still run on the in-memory SurvivorJsonFile rather than on the deleted file.

The comment at the top of the test says the copy exists so that the shared file keeps the untouched mission for the other tests, but nothing checks this. I capture the shared path before loading and afterwards re-read the AnalysisEditedBody challenge from that path. I assert it is still of type GeneratedMission and its first objective still has the original amount. I capture the path up front instead of reading SurvivorJsonManager.CurrentPath again afterwards. If LoadAndSync probably moves the current path to whatever it loaded, a later read through CurrentPath would land on the deleted copy and hide the real question.

What the test must still pin down is unchanged: the edited entry loads as Custom with provider Custom and type MissionV2 and keeps the edited amount, and the unedited archer entry stays Generated in the same load. No other test or production code needs to change, and none of the existing checks is loosened. The amount check only moves from a literal to the value actually written.

@@ -141,23 +141,42 @@
         public void HandEditedGeneratedMissionBecomesCustomOnLoadAndUntouchedOneStaysGenerated()
         {
             // Edits a copy beside the shared file, so the shared file keeps the untouched mission
-            // for the other tests.
-            string copy = Path.Combine(Path.GetDirectoryName(SurvivorJsonManager.CurrentPath), "Survivors.edited.json");
-            JObject file = JObject.Parse(File.ReadAllText(SurvivorJsonManager.CurrentPath));
-            // The hand edit changes the first objective's amount to 7.
-            file["availableSurvivors"]["AnalysisEditedBody"]["challenge"]["Mission"]["routes"][0]["objectives"][0]["amount"] = 7;
+            // for the other tests. The shared path is kept so the file can be checked afterwards.
+            string sharedPath = SurvivorJsonManager.CurrentPath;
+            string copy = Path.Combine(Path.GetDirectoryName(sharedPath), "Survivors.edited.json");
+            JObject file = JObject.Parse(File.ReadAllText(sharedPath));
+            JToken objective = file["availableSurvivors"]["AnalysisEditedBody"]["challenge"]["Mission"]["routes"][0]["objectives"][0];
+            // The hand edit moves the first objective's amount one above the generated value, so
+            // it is a real change whatever amount the generator picked.
+            int original = (int)objective["amount"];
+            int editedAmount = original + 1;
+            objective["amount"] = editedAmount;
             File.WriteAllText(copy, file.ToString());
 
-            SurvivorJsonFile loaded = SurvivorJsonManager.LoadAndSync(copy,
-                ContentCatalogReflection.ReadSurvivorProfiles(null).Select(p => p.SurvivorInfo).ToList(), null, out _);
+            SurvivorJsonFile loaded;
+            try
+            {
+                loaded = SurvivorJsonManager.LoadAndSync(copy,
+                    ContentCatalogReflection.ReadSurvivorProfiles(null).Select(p => p.SurvivorInfo).ToList(), null, out _);
+            }
+            finally
+            {
+                // The copy is removed even when loading throws, so no stale file stays beside the
+                // shared one.
+                File.Delete(copy);
+            }
             SurvivorChallengeJson edited = loaded.AvailableSurvivors["AnalysisEditedBody"].Challenge;
 
             Assert.Equal("Custom", edited.MissionConfig.Source);
             Assert.Equal(UnlockProviderKind.Custom, edited.MissionConfig.Provider);
             Assert.Equal("MissionV2", edited.Type);
-            Assert.Equal(7, edited.MissionConfig.CustomMission.Routes[0].Objectives[0].Amount);
+            Assert.Equal(editedAmount, edited.MissionConfig.CustomMission.Routes[0].Objectives[0].Amount);
             // In the same load, the unedited entry stays Generated.
             Assert.Equal("Generated", loaded.AvailableSurvivors["AnalysisArcherBody"].Challenge.MissionConfig.Source);
+            // The shared file still holds the untouched generated mission with its original amount.
+            JObject shared = (JObject)JObject.Parse(File.ReadAllText(sharedPath))["availableSurvivors"]["AnalysisEditedBody"]["challenge"];
+            Assert.Equal("GeneratedMission", (string)shared["type"]);
+            Assert.Equal(original, (int)shared["Mission"]["routes"][0]["objectives"][0]["amount"]);
         }
     }
 }
